A parameter whose TypeDefinition is null does not survive being saved and loaded. The saved data holds its name, ordinal position and custom properties, but after loading, the custom properties are empty and the name and position are not the ones that were stored. Nothing signals the loss. Loading such a parameter should give back everything that was saved, with TypeDefinition still null, including for data already saved in the current format. Data from the old database driver must keep loading as it does today, and the stored format must not change.

The deserializing constructor has to cope with two layouts: the current one, where entries carry the plain field names, and the one from the old database driver, where the same names are prefixed with "DBParameter+". It picks between them by reading "_typeDefinition" and comparing the result with null. Null is taken to mean old data, and anything else means current data.

That test mixes up two situations. A null result can mean that the entry is absent, which is a fair sign of old data. It can equally mean that the entry is there and null was stored in it. The second case is easy to reach, because the TypeDefinition setter accepts any value, null included, and GetObjectData writes whatever the field holds without looking at it. So a perfectly ordinary save in the current layout can be mistaken for old data on the way back in.

Take a parameter named "@customerID" at ordinal position 3, with one custom property and a null type definition. GetObjectData writes four entries: the name, the value 3, a null type definition and the hashtable. On load, the present constructor sees null and asks for "DBParameter+_parameterName" and "DBParameter+_ordinalPosition", neither of which was written. The helper then returns whatever it uses for a missing entry, probably an empty or null string and 0. "_customProperties" is not read at all on that branch, so the field stays null and the check at the end supplies an empty Hashtable.

What makes this worth fixing is that the lost values are sitting in the saved data under exactly the names the other branch would have read. Nothing fails at load time, and if the parameter is then saved again, the defaults overwrite the good values for good.

The cure is to decide on whether the entry exists rather than on what it contains. If an entry called "_typeDefinition" is present, the data is in the current layout and all four plain names are read, null type definition or not. If it is absent, the prefixed names are read as they are now. With the example above, the constructor finds the entry, restores "@customerID", 3 and the stored hashtable, and leaves the type definition null, which is precisely what was saved.

SerializationInfo offers no direct question of the form "is this name present"; its getters throw for an unknown name. Its enumerator does expose the name of each entry, so a small private method that walks the entries and compares names answers the question without relying on exceptions. A parameter carries only a handful of entries, so the walk costs next to nothing. An entry holding null still counts as an entry there, and that is the distinction I need.

I considered refusing null in the TypeDefinition setter, or substituting an empty DBTypeDefinition when saving. Both would change what callers may do or what they get back, and neither would rescue data that has already been saved with a null in it. Writing a version number would make the layouts explicit, but it alters the stored format and again does nothing for existing data. Looking at the entry's presence needs no new information in the saved data, so parameters saved earlier with a null type definition come back whole as well.

Another route would be to turn the test around and look for the prefixed entry. That would also tell the two layouts apart, but data with neither entry would then move to the current branch, where today it goes to the old one. Testing for the plain entry leaves that corner alone: absent still means old, present and non-null still means current. Only present and null changes sides.

One odd combination remains, where a plain null entry and prefixed entries occur in the same data. Today the prefixed values win there; afterwards the plain ones do. GetObjectData writes only plain names, so it does not produce such a mix itself, and I would not add a special rule for it. Whether a derived class could ever have caused one is probably academic, but it is the one thing I would check before relying on this.

Since an entry's name now decides how everything else is read, I want the detection, the reading and the writing to share one definition of each name. I put the four names and the old prefix in private constants and build the prefixed names from them. The resulting strings are identical to the present ones, so the stored format stays as it is. GetObjectData also deserves a comment saying that the type definition entry must always be written, even when null: somebody tidying it to skip null values would bring the same fault back by another door.

The comments need care too. The one in the constructor describes a null value as the trigger for the old names, which stops being true, so it has to explain the presence rule instead. The constructor summary should say how old data is recognised, and the TypeDefinition property should state that null is allowed and is preserved through serialization, because that is now something a caller can count on. The fallback that gives an empty Hashtable when no custom properties were read stays, as the old branch still depends on it.

A test should round-trip a parameter with a null type definition and assert the name, the position, a custom property value and that TypeDefinition is still null. A second should do the same with a type definition set, to pin down the usual path. A third should build a SerializationInfo with only the three prefixed entries and check that the type definition, name and position are taken from them, with CustomProperties empty but not null. The last matters most for compatibility, since a mistake in composing the prefixed names would otherwise show up only with real old data.

@@ -13,6 +13,19 @@
 	[Serializable]
 	public class DBParameter: DBElementBase,  IDBParameter, ISerializable
 	{
+		/// <summary>
+		/// Names of the serialization entries. These are part of the stored format, so don't change them.
+		/// </summary>
+		private const string ParameterNameKey = "_parameterName";
+		private const string OrdinalPositionKey = "_ordinalPosition";
+		private const string TypeDefinitionKey = "_typeDefinition";
+		private const string CustomPropertiesKey = "_customProperties";
+
+		/// <summary>
+		/// Prefix of the entry names in data written by the old database driver.
+		/// </summary>
+		private const string OldFormatPrefix = "DBParameter+";
+
 		/// <summary>
 		/// Name of the parameter.
 		/// </summary>
@@ -48,33 +61,56 @@
 
 		/// <summary>
 		/// CTor required for Serialization. Uses backward compatible serialization methods.
+		/// Data of the old database driver is recognized by the absence of an unprefixed type
+		/// definition entry.
 		/// </summary>
 		/// <param name="info">Serialization info</param>
 		/// <param name="context">strem info</param>
 		protected DBParameter(SerializationInfo info, StreamingContext context)
 		{
-			// The new-format key is tried first. If it is null, the data is read with the older
-			// "DBParameter+" prefixed keys.
-			_typeDefinition = (IDBTypeDefinition)GeneralUtils.InfoGetValue(info, "_typeDefinition", typeof(IDBTypeDefinition));
-			if(_typeDefinition == null)
+			// The presence of the unprefixed type definition entry tells the two formats apart. Its
+			// value can't do that: a parameter without a type definition is saved with an entry
+			// which holds null.
+			if(HasEntry(info, TypeDefinitionKey))
 			{
-				// old database driver. Deserialize old style.
-				_typeDefinition = (IDBTypeDefinition)GeneralUtils.InfoGetValue(info, "DBParameter+_typeDefinition", typeof(IDBTypeDefinition));
-				_parameterName = GeneralUtils.InfoGetString(info, "DBParameter+_parameterName");
-				_ordinalPosition = GeneralUtils.InfoGetInt32(info, "DBParameter+_ordinalPosition");
+				_typeDefinition = (IDBTypeDefinition)GeneralUtils.InfoGetValue(info, TypeDefinitionKey, typeof(IDBTypeDefinition));
+				_parameterName = GeneralUtils.InfoGetString(info, ParameterNameKey);
+				_ordinalPosition = GeneralUtils.InfoGetInt32(info, OrdinalPositionKey);
+				// A missing custom properties entry comes back null and is replaced below, so
+				// CustomProperties never returns null after deserialization.
+				_customProperties = (Hashtable)GeneralUtils.InfoGetValue(info, CustomPropertiesKey, typeof(Hashtable));
 			}
 			else
 			{
-				_parameterName = GeneralUtils.InfoGetString(info, "_parameterName");
-				_ordinalPosition = GeneralUtils.InfoGetInt32(info, "_ordinalPosition");
-				// A missing custom properties entry comes back null and is replaced below, so
-				// CustomProperties never returns null after deserialization.
-				_customProperties = (Hashtable)GeneralUtils.InfoGetValue(info, "_customProperties", typeof(Hashtable));
+				// old database driver. Deserialize old style.
+				_typeDefinition = (IDBTypeDefinition)GeneralUtils.InfoGetValue(info, OldFormatPrefix + TypeDefinitionKey, typeof(IDBTypeDefinition));
+				_parameterName = GeneralUtils.InfoGetString(info, OldFormatPrefix + ParameterNameKey);
+				_ordinalPosition = GeneralUtils.InfoGetInt32(info, OldFormatPrefix + OrdinalPositionKey);
 			}
 			if(_customProperties == null)
 			{
 				_customProperties = new Hashtable();
 			}
+		}
+
+
+		/// <summary>
+		/// Determines whether the serialized data has an entry with the given name, even if its value is null.
+		/// </summary>
+		/// <param name="info">Serialization info</param>
+		/// <param name="name">name of the entry to look for</param>
+		/// <returns>true if the entry is present, false otherwise</returns>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while(entries.MoveNext())
+			{
+				if(entries.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -85,12 +121,12 @@
 		/// <param name="context"></param>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// These keys must match the unprefixed names that the deserializing constructor reads
-			// first; renaming one makes reloads fall back to defaults or the old-format path.
-			info.AddValue("_parameterName", _parameterName);
-		    info.AddValue("_ordinalPosition", _ordinalPosition);
-			info.AddValue("_typeDefinition", _typeDefinition, typeof(IDBTypeDefinition));
-			info.AddValue("_customProperties", _customProperties, typeof(Hashtable));
+			// The type definition entry must always be written, also when it is null: the
+			// deserializing constructor takes its presence as the mark of the current format.
+			info.AddValue(ParameterNameKey, _parameterName);
+			info.AddValue(OrdinalPositionKey, _ordinalPosition);
+			info.AddValue(TypeDefinitionKey, _typeDefinition, typeof(IDBTypeDefinition));
+			info.AddValue(CustomPropertiesKey, _customProperties, typeof(Hashtable));
 		}
 
 
@@ -132,6 +168,8 @@
 		/// <summary>
 		/// Retrieves or stores the TypeDefinition of this parameter.
 		/// </summary>
+		/// <remarks>Can be null. A null value is preserved when the parameter is serialized and
+		/// deserialized, together with the other values of the parameter.</remarks>
 		public IDBTypeDefinition TypeDefinition
 		{
 			get	{ return _typeDefinition; }
